Saving the explode table loses values entered into cells that were blank when the table was loaded. If a row arrives with an empty KeepTime and code then sets it to 300, the saved row still has an empty cell there, and the next load gives 0 again with no warning. A numeric value set on a loaded row must reach the saved file whether or not its cell started out blank. Blank cells nobody has filled in must still be saved as blank, not as 0, so untouched rows come back unchanged.

The loader treats an empty numeric cell as 0 and also records the cell's header position for that row in `spaceList`. The purpose is sound: a blank in the source text should not turn into a literal 0 just because the table was loaded and saved. The trouble is in how `SaveToFile` uses the record. It asks only whether the position is in the row's list, and if so it appends an empty string. The comment above the check says as much: the cell is written empty whatever the field now holds.

So the marker describes the cell at load time, while the save needs to know about the field at save time. The two agree only as long as nobody touches the row. The program holds this table in a public member, `g_oTblExplode`, so other code can reach the loaded rows and assign to their fields. Nothing about such an assignment updates `spaceList`, and the stale marker wins.

Take the header order Index, Desc, BuffID, WalkSpeedRatio, JumpSpeedRatio, KeepTime, and a row whose KeepTime cell is empty. Position 5 goes into the row's list and `m_nKeepTime` is 0. If code sets `m_nKeepTime` to 300 and saves, the present condition is true because the list contains 5, and an empty cell is written. Under the new condition `_IsStillZero("KeepTime", pItem)` compares 300 with 0 and gives false, so the position is handled like any cell that was never blank, and the value is written. If the same row also has a blank WalkSpeedRatio that nobody fills in, position 3 is in the list and the field is still 0.0, so both conditions hold and the cell stays empty, as it does today.

I want the marker to count only while the field still holds the value the parser put there. The obvious alternative is to remove the position from `spaceList` when a field changes, but fields are assigned directly, so there is no moment at which this class learns of it. Dropping the markers and writing every 0 as blank is simpler still, but it would turn cells that really contain 0 into empty ones. Keeping both tests, recorded as blank and still zero, avoids both problems.

The zero test needs to go from a column name to a field, so I put it in one small private method that switches on the same names the header map holds. Repeating the comparison in every branch that formats a value would spread one rule over nine places. The method covers the nine numeric columns and answers false for anything else. That default is the safe one, since a false answer means the cell is not blanked. Its argument `anIndex[i]` is always available, because the loop runs over the positions of `anIndex`.

Some edges need a decision. Someone who deliberately assigns 0 to a cell that was blank still gets a blank, which is harmless because an empty cell loads as 0. Exact comparison is right for the double columns: the field is compared with plain zero, and even a tiny value such as 0.0001 counts as filled in. The check on `hasSpace` has to stay first, because `spaces` is null for a row without any blanks. If a header named the same column twice, both positions would share one field, so a blank in one of them could now be filled from the other; I accept that, since such a header is malformed anyway.

Two comments promise the old behaviour besides the one at the check itself: the summary on `spaceList` and the remark where the parser handles an empty Index cell. Both say the cell is written back empty without any condition, so both need the qualification.

A test should load a row with several blank numeric cells, set one int field and one double field, save, and check that those two cells carry the new values while the other blanks are still empty. It should also include a cell that holds a literal 0 and check that it is saved as 0, and load the result again to confirm the new values survive.

@@ -43,8 +43,8 @@
 		private Dictionary<int, string> anIndex = new Dictionary<int, string>();
 		/// <summary>
 		/// For each row, the header positions whose cells were empty. The parser stores 0 in those
-		/// fields, but SaveToFile writes an empty cell at these positions, so blanks survive a load
-		/// and save.
+		/// fields, but SaveToFile writes an empty cell at these positions as long as the field is
+		/// still 0, so blanks survive a load and save. A value set after the load is written.
 		/// </summary>
 		private Dictionary<StrucCTblExplode, List<int>> spaceList = new Dictionary<StrucCTblExplode, List<int>>();
 		/// <summary>
@@ -183,7 +183,8 @@
 		        				else
 		        				{
 		        				    // An empty cell stores 0 and records this position for the
-		        				    // row, so SaveToFile writes it back empty rather than as "0".
+		        				    // row, so SaveToFile writes it back empty rather than as "0",
+		        				    // unless the field has been given another value by then.
 		        				    // Every numeric column below repeats this pattern.
 		        				    pItem.m_nIndex = 0;
 		        				    var spaces = new List<int>();
@@ -470,9 +471,9 @@
 				hasSpace = spaceList.TryGetValue(pItem, out spaces);
 				for(var i = 0; i < anIndex.Count;i++)
 				{
-					// A position recorded as blank during the load is written empty, whatever the
-					// field now holds.
-					if (hasSpace && spaces.Contains(i))
+					// A position recorded as blank during the load is written empty only while its
+					// field still holds 0; a value set since then has to reach the file.
+					if (hasSpace && spaces.Contains(i) && _IsStillZero(anIndex[i], pItem))
 					{
 						sb.Append("");
 					}
@@ -538,6 +539,37 @@
 			sw.Dispose();
         }
 
+        /// <summary>
+        /// Tells whether the numeric field of a column still holds the 0 that the parser stores
+        /// for an empty cell. Any name without a numeric field gives false.
+        /// </summary>
+        private static bool _IsStillZero(string key, StrucCTblExplode poItem)
+        {
+            switch (key)
+            {
+                case "Index":
+                    return poItem.m_nIndex == 0;
+                case "BuffID":
+                    return poItem.m_nBuffID == 0;
+                case "WalkSpeedRatio":
+                    return poItem.m_dWalkSpeedRatio == 0.0;
+                case "JumpSpeedRatio":
+                    return poItem.m_dJumpSpeedRatio == 0.0;
+                case "KeepTime":
+                    return poItem.m_nKeepTime == 0;
+                case "CommonAckAddRatio":
+                    return poItem.m_nCommonAckAddRatio == 0;
+                case "SkillAckAddRation":
+                    return poItem.m_nSkillAckAddRation == 0;
+                case "SlowDownTime":
+                    return poItem.m_dSlowDownTime == 0.0;
+                case "SlowDownTime_Target":
+                    return poItem.m_dSlowDownTime_Target == 0.0;
+                default:
+                    return false;
+            }
+        }
+
         public StrucCTblExplode Get(int nIndex)
         {
             if (m_hTblExplode.ContainsKey(nIndex))
